When a diagram part carries several time template variables, updating its auto mode judges and changes them one after another. Later variables are therefore judged on a part that is already half updated, and the replacement type for a variable that loses auto mode is looked up again after earlier changes. The check-only pass always sees the untouched part, so what it reports and what the update does can drift apart. Please make the update act on the same findings the check makes, with one replacement type for all affected variables. Results for parts with a single such variable, and the errors for an invalid update mode, must stay as they are.

UpdateAttributeAutoMode does two jobs in one loop. For each time template variable it decides whether auto mode is wrong, and if UpdateTemplateValue is set it writes the correction before it moves on to the next variable. The decision and the write share the same branch, separated only by a test of the update flag.

With UpdateTemplateValue unset, nothing is written, so every variable is judged on the part as it was passed in. With the flag set, only the first variable has that guarantee. By the time the second variable is judged, SetTemplateVariable and SetAutoModeIsActiveForTemplateType may already have run for the first one.

Whether this gives a different answer depends on the access helper and the gate facade. It probably does not for most instructions, because the supported and activated questions are asked per variable name. Still, this loop has no reason to rely on that, and a check that promises one thing while the update does another is hard to trace.

The replacement type is the more exposed spot. GetAutoModeType takes no variable name, so it answers for the part as a whole, yet it is called inside the loop, once per variable that loses auto mode. The second call comes after the first variable has received a new template value and lost its flag. If the helper derives its answer from either of those, the second variable can get a different type, or UNDEFINED, in which case its template value is left as it is.

Take a part with two time template variables, T1 and T2, both with auto mode active and no longer supported. Today the check returns true. The update asks for the type, sets T1, clears the flag of T1, then judges T2 and asks for the type again. Should that second answer be UNDEFINED, T1 carries the new value while T2 keeps its old one, and only its flag is cleared.

I want the same input to go through two clear phases. GetAutoModeCorrections walks the variables, only reads, and yields the pairs (T1, false) and (T2, false), where the boolean is the state auto mode has to get. ApplyAutoModeCorrections then asks for the type once, before any write, and gives both variables that same value. The check returns true exactly when this list is not empty, and the update works through the very same list.

A second example shows that the switch-on rule is untouched. Suppose T1 supports auto mode, does not have it active, and has an extern type that is not STIME_PB_TIME_OR_RETENTIVE_TIME. The else branch is not taken under either form, so the list stays empty and the method returns false. If the extern type is STIME_PB_TIME_OR_RETENTIVE_TIME, or there is no extern type, the pair (T1, true) is recorded and the update sets the flag to true, as it does now.

A smaller repair would be to move the GetAutoModeType call in front of the loop and leave the rest alone. That would settle the replacement type, but T2 would still be judged after T1 was written. It would also call GetAutoModeType in the check-only pass and for parts that need no correction, where it is not called today. Collecting first solves both problems and keeps the check free of that extra call.

I considered a small enum for the kind of correction, but there are only two outcomes and both are simply the target value of the auto mode flag. A KeyValuePair of variable name and boolean says that directly, and the boolean goes straight into SetAutoModeIsActiveForTemplateType. I prefer a list to a dictionary because it keeps the order in which the variables were found, so the writes happen in the same variable order as before.

In the apply step, GetAutoModeType must only be called when at least one variable loses auto mode. A part that only needs auto mode switched on never asks for the type today, and I keep it that way with a test over the list. An UNDEFINED type still means that no template value is written and only the flag is cleared. I represent it as a null replacement value, so the loop needs just one condition for it.

There is a useful side effect on failure. If one of the queries throws while a later variable is being judged, the earlier variables have already been changed today. With all reading done first, such an exception leaves the auto mode settings untouched. An exception during the writes can still leave a partial result, and I do not try to roll that back.

The validation of the update mode also deserves one home. UpdateAttributeAutoMode and UpdateAttributeDisabledENO both contain the same two tests, one for null and one for a missing Check flag. Since I am taking the auto mode method apart anyway, I move the rule into EnsureCheckIsSet and call it first in both methods. The exception types, the message text and the parameter name updateMode stay identical, and the ENO method still validates the mode before it accepts a null part.

I leave the actual ENO decision alone. It concerns a single flag on the part, so there is no sequence of variables that could influence each other. The signature of UpdateAttributeDisabledENO also has to stay, because it is a protected override and the base class or a derived class may depend on it.

A test should use a part with two time template variables that both lose auto mode, with a helper whose GetAutoModeType answers UNDEFINED once any flag has been cleared. Both variables must then receive the type that was valid before the update. I would also pin that the check-only pass makes no builder call and returns the same boolean as the update on an identical part. A mixed case, with one variable switched off and another switched on, should confirm the order of the writes, and an UNDEFINED type from the start should confirm that only flags change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Welrator.Lang.FLDiagram.DOL.FldNetUpdate.CallUpdateConfiguration.Interface;
 using Siemens.Welrator.Lang.FLDiagram.DOL.FldNetUpdate.NetWrapper.Interface;
@@ -48,19 +49,28 @@
         /// </summary>
         private bool UpdateAttributeAutoMode(IFLDNetUpdatePart part, TemplateParameterUpdateMode updateMode)
         {
-            bool mustBeUpdated = false;
-
-            // The mode must not be null and must have Check set; a mode used only to update
-            // without checking is rejected.
-            if (updateMode == null)
-            {
-                throw new ArgumentNullException("updateMode");
-            }
-
-            if (!updateMode.Check)
-            {
-                throw new ArgumentException("The check flag has to be set.", "updateMode");
-            }
+            EnsureCheckIsSet(updateMode);
+
+            // All variables are judged before the first write, so an update corrects exactly what
+            // a pure check reports for the same part.
+            List<KeyValuePair<string, bool>> corrections = GetAutoModeCorrections(part);
+            bool mustBeUpdated = corrections.Count > 0;
+
+            if (mustBeUpdated && updateMode.UpdateTemplateValue)
+            {
+                ApplyAutoModeCorrections(part, corrections);
+            }
+
+            return mustBeUpdated;
+        }
+
+        /// <summary>
+        /// Finds the time template variables whose auto mode is wrong, without changing the part.
+        /// The key is the name of the variable, the value is the state its auto mode has to get.
+        /// </summary>
+        private List<KeyValuePair<string, bool>> GetAutoModeCorrections(IFLDNetUpdatePart part)
+        {
+            var corrections = new List<KeyValuePair<string, bool>>();
             
             // Only parts whose gate can take auto mode on any target and that carry a time
             // template are examined; all other parts report no change.
@@ -71,7 +81,8 @@
 
                 foreach (string templateVariableName in part.AccessHelper.GetTemplateVariableNames(TemplateType.TimeTemplate).ToList())
                 {
-                    // now check every template type time of this instruction if auto mode is supported
+                    // now check every template type time of this instruction if auto mode is supported.
+                    // The part is only read in this loop; see ApplyAutoModeCorrections for the writes.
                     bool autoModeIsNotSupported =
                         !part.GateFacade.IsAutoModeSupportedByGateAndCurrentBlockAndTemplateType(templateVariableName);
 
@@ -89,38 +100,52 @@
                     if (autoModeIsNotSupported && autoModeIsActivated)
                     {
                         // the gate does not support auto mode anymore. Now the gui also has to be updated, i.e. color red
-                        mustBeUpdated = true;
-                        // call of PartUpdater.UpdateCall only intended for check if incorrect attribute values are found
-                        if (updateMode.UpdateTemplateValue)
-                        {
-                            //remove auto mode from the template variable of the instruction
-                            var bestimmtesTemplateValue = part.AccessHelper.GetAutoModeType();
-                            // An UNDEFINED auto mode type leaves the template value as it is; only
-                            // the auto mode flag is cleared.
-                            if (bestimmtesTemplateValue != TypeClass.UNDEFINED)
-                            {
-                                part.PartBuilder.SetTemplateVariable(
-                                    TemplateType.TimeTemplate, templateVariableName, bestimmtesTemplateValue.ToString());
-                            }
-
-                            part.PartBuilder.SetAutoModeIsActiveForTemplateType(false, templateVariableName);
-                        }
+                        corrections.Add(new KeyValuePair<string, bool>(templateVariableName, false));
                     }
                     else if (!autoModeIsNotSupported && !autoModeIsActivated
                              && (!is_extern_type || is_STime_PB_Time_or_RetentiveTime))
                     {
                         // auto mode is supported for this time template variable but auto mode is not parameterized as auto mode at this instance.
-                        // The autoModeIsActive is set to true.
-                        mustBeUpdated = true;
-                        if (updateMode.UpdateTemplateValue)
-                        {
-                            part.PartBuilder.SetAutoModeIsActiveForTemplateType(true, templateVariableName);
-                        }
+                        // The autoModeIsActive has to be set to true.
+                        corrections.Add(new KeyValuePair<string, bool>(templateVariableName, true));
                     }
                 }
             }
 
-            return mustBeUpdated;
+            return corrections;
+        }
+
+        /// <summary>
+        /// Writes the states found by GetAutoModeCorrections to the part, in the given order.
+        /// </summary>
+        private void ApplyAutoModeCorrections(IFLDNetUpdatePart part, List<KeyValuePair<string, bool>> corrections)
+        {
+            string replacementValue = null;
+
+            // The type is only needed when a variable loses auto mode. It is read once and before
+            // the first write, so all these variables get the same value.
+            if (corrections.Any(entry => !entry.Value))
+            {
+                var autoModeType = part.AccessHelper.GetAutoModeType();
+                // An UNDEFINED auto mode type leaves the template values as they are; only the
+                // auto mode flags are cleared.
+                if (autoModeType != TypeClass.UNDEFINED)
+                {
+                    replacementValue = autoModeType.ToString();
+                }
+            }
+
+            foreach (KeyValuePair<string, bool> correction in corrections)
+            {
+                if (!correction.Value && replacementValue != null)
+                {
+                    //remove auto mode from the template variable of the instruction
+                    part.PartBuilder.SetTemplateVariable(
+                        TemplateType.TimeTemplate, correction.Key, replacementValue);
+                }
+
+                part.PartBuilder.SetAutoModeIsActiveForTemplateType(correction.Value, correction.Key);
+            }
         }
 
         /// <summary>
@@ -131,15 +156,7 @@
         {
             bool mustBeUpdated = false;
 
-            if (updateMode == null)
-            {
-                throw new ArgumentNullException("updateMode");
-            }
-
-            if (!updateMode.Check)
-            {
-                throw new ArgumentException("The check flag has to be set.", "updateMode");
-            }
+            EnsureCheckIsSet(updateMode);
 
             // update part is allowed to be null. Is valid for a 3 language call structure, due to the elements of
             // profiles like Call_FB have the same call structure no matter wether they are lad or fup.
@@ -159,6 +176,23 @@
             }
 
             return mustBeUpdated;
+        }
+
+        /// <summary>
+        /// The mode must not be null and must have Check set; a mode used only to update without
+        /// checking is rejected.
+        /// </summary>
+        private static void EnsureCheckIsSet(TemplateParameterUpdateMode updateMode)
+        {
+            if (updateMode == null)
+            {
+                throw new ArgumentNullException("updateMode");
+            }
+
+            if (!updateMode.Check)
+            {
+                throw new ArgumentException("The check flag has to be set.", "updateMode");
+            }
         }
 
         /// <summary>
